The server selection list marks a server as new for a fixed seven days after it opens, and nobody can change that without editing code. Let whoever sets up the list entry choose in the Inspector how many days the new-server tag lasts, including not showing it at all. Entries that are left alone must keep today's seven days, so existing lists look the same.

At the moment Init works out how many whole seconds have passed between the server's iOpenTime and curTime, then activates TagNewServer when that is at most 7 * 24 * 60 * 60. The seven days exist only as a literal inside that expression. How long a server counts as new is a presentation choice that can differ between a launch period and a quieter one, yet changing it means a code change and a rebuild. There is also no way to switch the tag off: deactivating the object by hand does not help, because Init calls SetActive on it every time.

The cell already exposes its pieces as public fields, TagNewServer among them, so a public integer beside that field fits how the component is set up. I prefer this to an extra parameter on Init. LoginServerSwitch calls Init with a server id, the current ticks and a callback, and it has no reason to know about tag styling; its call stays valid as it is. The field starts at 7. Unity keeps a field's initial value when a saved prefab or scene holds no entry for it, so existing rows get seven days without being touched, and so does a cell created from code.

Take a server that opened exactly 10 days ago. passedSeconds is 864000, which is above 604800, so the tag is hidden today and stays hidden with the default. With the field at 14 the limit becomes 1209600 and the tag shows. A server opened 3 days ago gives 259200: it shows the tag today and with the default, but with the field at 0 the tag is hidden.

Zero needs its own branch instead of falling through the comparison. With a limit of 0 seconds, a server in its first second would still pass, and so would any server whose open time is later than curTime, since its difference is negative. Someone who enters 0 means no tag, so zero and negative values return false before any time is computed. For positive values I keep the inclusive comparison and the truncating division, so a future open time still shows the tag and the seven-day edge does not move. The multiplication uses a long factor, so a very large day count typed in the Inspector cannot overflow. With the early return added, the check reads better as a small private method than inline in Init.

A test should pin the default first: exactly 604800 seconds shows the tag and 604801 hides it. Then it should set the field to 14 and check that a 10-day-old server is tagged, and set it to 0 and check that both a fresh server and one with a future open time are not. The field has to be set before Init runs, because the tag is only decided there; changing it on a row already on screen has no effect until Init is called again.

@@ -20,6 +20,9 @@
     public Image selectedImage;
     public GameObject TagLatelyLogin;
     public GameObject TagNewServer;
+    // Read by Init, so a change takes effect the next time the cell is initialised.
+    [Tooltip("Days after opening during which the new-server tag is shown. 0 or less never shows it.")]
+    public int newServerDays = 7;
 
     public Image ImgBG;
     public GameObject touchPanel;
@@ -42,12 +45,25 @@
         // 최근 로그인한 서버 표시
         TagLatelyLogin.SetActive(loginServerInfo.loginInfoDic.ContainsKey(serverId));
         // 신규 서버 표시
-        long passedSeconds = (curTime - serverInfo.iOpenTime) / TimeSpan.TicksPerSecond; // CommonConst.UNIT_TICS_PER_SEC(10000000)
-        // New means opened at most 604800 seconds (7 days) ago; e.g. 3 days gives 259200 and shows
-        // the tag, and an open time after curTime gives a negative value and also shows it.
-        TagNewServer.SetActive(passedSeconds <= 7 * 24 * 60 * 60);
+        TagNewServer.SetActive(IsNewServer(curTime));
 
         clickCB = callback;
+    }
+
+    private bool IsNewServer(long curTime)
+    {
+        // Turned off: no tag at all, not even for a server whose open time is after curTime.
+        if (newServerDays <= 0)
+        {
+            return false;
+        }
+
+        long passedSeconds = (curTime - serverInfo.iOpenTime) / TimeSpan.TicksPerSecond; // CommonConst.UNIT_TICS_PER_SEC(10000000)
+        // New means opened at most newServerDays ago; e.g. with 7 days the limit is 604800 seconds,
+        // so 3 days (259200) counts as new. An open time after curTime gives a negative value and
+        // also counts as new.
+        long newServerSeconds = newServerDays * 24L * 60 * 60;
+        return passedSeconds <= newServerSeconds;
     }
 
     protected void OnDisable()
